Producing a grid works out the entity's key name list more than once, and each pass builds throwaway strings for every nested key. For models with many entities, or keys that run through several related entities, this repeated work adds up during generation. Make producing the key list cheaper, while the generated grids keep exactly the same key names, in the same order, with the same commas.

The KeyNameList property needs the same text twice, once as the field initializer and once as its DefaultValue attribute, and the present lines call GetKeyNameList(this.Entity) separately for each. Both calls get the same entity and nothing between them changes the model, so the second call repeats a whole recursive walk over KeyProperties to reach an identical string. The walk is also wasteful inside: for a key that points to another entity it reads ProjectEntity once to test it and again to pass it on, and for a scalar key below such an entity it joins propertyName and property.Name into a temporary string only to copy that into the builder.

I want to hold the list in a local in ProduceType and use it for both purposes, which halves the walks per grid. A static store keyed by entity would go further, but it would have to notice model changes and would outlive the generation run, which is too much for a saving one local already gives. In the walk I read ProjectEntity once and append the prefix and the name to the builder separately. The branches on a null propertyName can then go: appending a null string to a StringBuilder adds nothing, and concatenating null with a name gives the name. The prefix for a nested entity still has to be a real string, because every key below it shares it.

Take an Order keyed by Customer, itself keyed by Id, and by Line. One walk gives "CustomerId,Line" and, in the present lines, creates a temporary "CustomerId" on the way; two walks enumerate KeyProperties four times in all. With the new lines the result is again "CustomerId,Line", the temporary is gone and there are two enumerations. For Customer to Country to Code, both forms give "CustomerCountryCode". Today each walk builds "CustomerCountry" and then the full name as a temporary, so four strings per grid; afterwards only "CustomerCountry" is built, once.

The comma rule must not move. It depends on sb.Length, not on the level, so a nested key that comes first gets no comma and a later one does, and the check stays directly before the name is appended. An entity without key properties never enters the loop body and contributes nothing, as now. The signature of BuildKeyNameList stays the same, so its recursion and its outside call need no change. RepeaterProducer derives from GridProducer and overrides ProduceType, so the local there does not touch it; if it asks for a key list itself, it probably just gets the cheaper walk.

A test should pin the exact strings for a flat key, a nested key in first place, a nested key after a scalar one, a two-level chain and an entity with no keys. It should also check that the initializer and the DefaultValue attribute on KeyNameList carry the same text. The gain is in generation time only; how large it is depends on what KeyProperties and ProjectEntity cost, which still has to be measured on a big model.

@@ -87,25 +87,22 @@
 		{
 			foreach (Property property in entity.KeyProperties)
 			{
-				if (property.ProjectEntity != null)
+				Entity keyEntity = property.ProjectEntity;
+				if (keyEntity != null)
 				{
-					if (propertyName != null)
-						BuildKeyNameList(sb, property.ProjectEntity, propertyName + property.Name);
-					else
-						BuildKeyNameList(sb, property.ProjectEntity, property.Name);
+					// At the top level propertyName is null, and the prefix is just the name.
+					BuildKeyNameList(sb, keyEntity, propertyName + property.Name);
+					continue;
 				}
-				else
-				{
-					// The builder is shared across levels, so a comma goes before every name
-					// except the very first one, even when that name comes from a nested entity.
-					if (sb.Length > 0)
-						sb.Append(',');
-
-					if (propertyName != null)
-						sb.Append(propertyName + property.Name);
-					else
-						sb.Append(property.Name);
-				}
+
+				// The builder is shared across levels, so a comma goes before every name
+				// except the very first one, even when that name comes from a nested entity.
+				if (sb.Length > 0)
+					sb.Append(',');
+
+				// Appended in two steps to avoid a temporary string per key; a null prefix
+				// appends nothing.
+				sb.Append(propertyName).Append(property.Name);
 			}
 		}
 
@@ -143,8 +140,9 @@
 			PropertyDefinition keyNameListProperty = this.AddPropertyDefinition(Configuration.GetMapping("KeyNameList"), typeof(string), false);
 			// The field initializer and the DefaultValue attribute use the same computed key list.
 			// The designer treats an unchanged value as the default and does not persist it.
-			keyNameListProperty.PrivateField.InitExpression = CodeDomUtilities.CreateCodePrimitiveExpression(GetKeyNameList(this.Entity));
-			CodeDomUtilities.AddDefaultValueAttribute(keyNameListProperty.PropertyGet, GetKeyNameList(this.Entity));
+			string keyNameList = GetKeyNameList(this.Entity);
+			keyNameListProperty.PrivateField.InitExpression = CodeDomUtilities.CreateCodePrimitiveExpression(keyNameList);
+			CodeDomUtilities.AddDefaultValueAttribute(keyNameListProperty.PropertyGet, keyNameList);
 			CodeDomUtilities.AddCategoryAttribute(keyNameListProperty.PropertyGet, this.CategoryName);
 			CodeDomUtilities.AddDescriptionAttribute(keyNameListProperty.PropertyGet, SR.GetString("attributeDescriptionKeyNameList"));
 
